Upgrading the user database is all or nothing only when nothing goes wrong. If a numbered update fails, or the program dies between updates, the file stays partly upgraded and the next start continues from there. The stored version is also taken from the newest date, so a clock set back can make finished updates run again.

An upgrade should finish completely or leave the data as it was before, and an interrupted one should be undone at the next start. The highest recorded version should count. If the data cannot be safeguarded first, startup should fail without upgrading.

CreateAndMigrateSchema reads the stored version, picks every update with a higher number and passes each one to ApplyUpdate. Each update is its own ExecuteNonQuery run, and nothing ties the runs together. The example in the comment shows the consequence: with stored version 1 and updates 1 to 3, update 2 can succeed and update 3 can fail, and the file is then neither the old database nor the new one.

What happens inside a single run matters too. SplitStatements returns the update's SQL followed by an insert into Media. Whether ExecuteNonQuery wraps such a list in a transaction still has to be checked. If it does not, the process can die after the SQL has run and before the version row is written. The next start then runs the same SQL again, and since these updates are generated table definitions, that probably fails because the table already exists. Such a database would never start again.

The second weakness is how the current version is found. GetCurrentSchemaVersionRow orders the Media rows by CreateDate and takes the last one, and those dates come from DateTime.Now. Suppose version 2 is recorded on 10 June by a clock that runs ahead, and version 3 on 1 June after the clock is corrected. The present ordering returns the row for version 2, so update 3 is pending again at every start. Ordering by Version returns 3, and nothing is pending.

I treat both as one problem, because any promise about a finished upgrade depends on reading correctly how far it got. Sorting on the value as a nullable long puts rows without a version first, so they never win over a row that has one. If no row has a version, the existing exception about a missing value still stops the migration. The one difference is that a newest row with an empty Version no longer blocks startup when another row holds a number.

For the upgrade itself, the obvious alternative is one transaction around all pending updates. I decide against it because I would have to know how ExecuteNonQuery behaves when a transaction is already open on the thread, and whether it opens its own. A copy of the database taken before the first pending update gives the same guarantee without relying on either. It costs some disk space and one extra pass over the file, and only on starts that have something to apply.

I make the copy with BackupDatabase from System.Data.SQLite, not with File.Copy. The same call then works in both directions. Restoring has to write into a file on which the manager's pooled connections may still be open, and replacing that file through the file system would probably fail on Windows. The SQLite backup takes the normal locks and writes the destination in a transaction, so a restore that is itself cut short does not damage the database.

The backup call needs one precaution. While the database is busy it keeps retrying, and without a callback I expect it to do so for as long as the lock lasts. CopyDatabase therefore counts the retries, gives up after 50 of them at 100 milliseconds apart, and throws an IOException. A lock that never clears then costs about five seconds of waiting between attempts and ends in a clear error.

A copy that exists must be a complete one, because a later start will trust it. TakeUpgradeCopy first writes to a path ending in ".partial" and renames it only once the backup is done. If the process dies during copying, only the partial file remains. Recovery ignores it, and the next attempt deletes it. If the copy cannot be made at all, for example on a full disk, the exception leaves ApplyPendingUpdates before any update has run, so startup fails with the data untouched. I prefer that to upgrading without a way back.

When an update throws, the copy is written back and the original exception continues to the caller, so the reason for the failure is not replaced. If the restore fails as well, that second exception is logged and the copy stays on disk. Take stored version 1 and a failing update 3. Under the present code the file keeps update 2 and its version row. Under the new code it is back at version 1, and the next start tries 2 and 3 again.

A killed process never reaches the catch block, so the next start has to notice the leftover copy. RecoverInterruptedUpgrade runs when the Media table exists and before the version rows are read. The order matters because GetTable may keep rows it has loaded, and rows from before a restore would give the wrong version. For the same reason the check reads the highest version through its own unpooled connection.

A leftover copy does not always mean an unfinished upgrade. The upgrade may have succeeded while deleting the copy failed, and restoring at that point would throw away everything the user has saved since. So recovery compares the database's highest version with the target version. With target 3, a database at 2 is restored, while a database at 3 keeps its data and only the copy is discarded. This is reliable because each version row is written after its update's own SQL.

The target version is also part of the copy's file name. Otherwise a copy that could not be deleted after an upgrade to 3 would look like an unfinished upgrade as soon as an update 4 exists, and old data would overwrite newer data. With the number in the name, an upgrade to 4 looks only for its own copy. GetUpdateSchemas already numbers its entries from 1 on every call, so the largest number is available at the top of CreateAndMigrateSchema.

A new database goes through the same path. The creation script runs, version 0 is seeded, and then the copy is taken before updates 1 to 3. A first run that breaks off partway through the updates therefore also returns to a clean version 0. A database that is already current, or newer than the known updates, has no pending rows and gets no copy. Two processes starting on the same file at once could still disturb each other, as they can today, and I leave that alone.

Tests should cover a failing later update, after which the stored version and the tables match the state before startup and the original exception is the one that surfaces. They should start with a copy for the target version present, once with a database below the target, which must be restored and then upgraded, and once with a database at the target, which must keep its rows. A Media table whose dates run against its versions must yield the highest version. Finally, a successful upgrade must leave no copy behind.

@@ -4,8 +4,10 @@
  * exists. It then sets the file path and connection options. Startup creates the file when absent,
  * reads the table names and calls CreateAndMigrateSchema. That method runs the creation script
  * when the Media table is missing, seeds a version row of 0, and applies every numbered update
- * above the stored version in ascending order. Startup must therefore run after construction and
- * before other data access.
+ * above the stored version in ascending order. A copy of the database is taken before the first
+ * pending update and written back when an update fails, or at the next startup when the process
+ * ended before the upgrade did. Startup must therefore run after construction and before other
+ * data access.
  */
 using DataAccess;
 using System;
@@ -32,6 +34,20 @@
         static string NoteSQL = typeof(Note).ToSQLiteTable();
         static string CategoryTypeSQL = typeof(CategoryType).ToSQLiteTable();
 
+        /// <summary>
+        /// Follows the database path in the name of the safety copy; the version that the upgrade
+        /// aims for comes after it.
+        /// </summary>
+        const string UpgradeCopySuffix = ".before-version-";
+
+        /// <summary>
+        /// Marks a safety copy that is still being written and must not be restored.
+        /// </summary>
+        const string PartialCopySuffix = ".partial";
+
+        const int MaxCopyRetries = 50;
+        const int CopyRetryMilliseconds = 100;
+
 
         public UserDataSchemaManager()
         {
@@ -144,6 +160,55 @@
             }
         }
 
+        private static System.Data.SQLite.SQLiteConnection OpenUnpooledConnection(string path)
+        {
+            // Without pooling the file is released on dispose, so a copy can be renamed or deleted.
+            var builder = new System.Data.SQLite.SQLiteConnectionStringBuilder
+            {
+                DataSource = path,
+                Pooling = false
+            };
+
+            var connection = new System.Data.SQLite.SQLiteConnection(builder.ToString());
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Replaces the content of the target database with that of the source database. The target
+        /// may be open on other connections, as long as none of them holds a lock.
+        /// </summary>
+        private static void CopyDatabase(string sourcePath, string targetPath)
+        {
+            var retries = 0;
+            var gaveUp = false;
+
+            using (var source = OpenUnpooledConnection(sourcePath))
+            using (var target = OpenUnpooledConnection(targetPath))
+            {
+                // The backup repeats a busy step until the callback returns false.
+                source.BackupDatabase(target, "main", "main", -1, (src, srcName, dst, dstName, pages, remaining, total, retry) =>
+                {
+                    gaveUp = retry && ++retries > MaxCopyRetries;
+                    return !gaveUp;
+                }, CopyRetryMilliseconds);
+            }
+
+            if (gaveUp)
+            {
+                throw new IOException("Unable to copy database {0} to {1}: database is locked".FormatWith(sourcePath, targetPath));
+            }
+        }
+
+        private static long ReadHighestVersion(string path)
+        {
+            using (var connection = OpenUnpooledConnection(path))
+            using (var command = new System.Data.SQLite.SQLiteCommand("select max(Version) from Media", connection))
+            {
+                return (command.ExecuteScalar() as long?) ?? 0;
+            }
+        }
+
         private void InsertFirstVersionRow(int version)
         {
             var table = GetTable("Media");
@@ -157,13 +222,17 @@
 
         private DataRow GetCurrentSchemaVersionRow()
         {
-            // The row with the latest CreateDate holds the current version; the result is null
-            // when the table has no rows.
-            return GetTable("Media").Select().OrderBy(dr => dr["CreateDate"]).LastOrDefault();
+            // The row with the highest Version holds the current version, whatever the clock said
+            // when it was written. Rows without a version sort first; the result is null when the
+            // table has no rows.
+            return GetTable("Media").Select().OrderBy(dr => dr["Version"] as long?).LastOrDefault();
         }
 
         private void CreateAndMigrateSchema()
         {
+            var updateRows = GetUpdateSchemas();
+            var targetVersion = updateRows.Max(r => r.Version);
+
             //its not set yet, so we check for existence of table to see if this is first run - table does not exist now
             if (!allTables.Contains("Media"))
             {
@@ -172,6 +241,11 @@
                 ExecuteNonQuery(createSchemaQuery);
                 allTables = GetTableNames();
             }
+            else
+            {
+                // Must come before the version rows are read, because it can replace them.
+                RecoverInterruptedUpgrade(targetVersion);
+            }
 
             // Create New User Data
             if (GetCurrentSchemaVersionRow() == null)
@@ -181,8 +255,6 @@
                 // database.
                 InsertFirstVersionRow(0);
             }
-
-            var updateRows = GetUpdateSchemas();
 
             var currentLocalSchemaVersionRow = GetCurrentSchemaVersionRow();
 
@@ -200,8 +272,104 @@
             }
 
             // Example: with stored version 1 and updates 1 to 3, only 2 and then 3 are applied,
-            // each as its own command run.
-            updateRows.Where(r => r.Version > currentLocalSchemaVersion).OrderBy(r => r.Version).ForEach(r => ApplyUpdate(r));
+            // each as its own command run, with one safety copy covering both.
+            var pendingRows = updateRows.Where(r => r.Version > currentLocalSchemaVersion).OrderBy(r => r.Version).ToList();
+
+            if (pendingRows.Count > 0)
+            {
+                ApplyPendingUpdates(pendingRows, targetVersion);
+            }
+        }
+
+        private void ApplyPendingUpdates(List<SchemaUpdate> pendingRows, int targetVersion)
+        {
+            var copyPath = GetUpgradeCopyPath(targetVersion);
+
+            // A failure here leaves the database untouched: without a copy there is no upgrade.
+            TakeUpgradeCopy(copyPath);
+
+            try
+            {
+                foreach (var row in pendingRows)
+                {
+                    ApplyUpdate(row);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreUpgradeCopy(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    // The copy stays in place, so the next startup tries the restore again.
+                    ex.TraceLogException("SchemaManager: unable to restore database from {0}", copyPath);
+                }
+
+                // Callers see why the update failed, not how the restore went.
+                throw;
+            }
+
+            DiscardUpgradeCopy(copyPath);
+        }
+
+        private string GetUpgradeCopyPath(int targetVersion)
+        {
+            // The version in the name keeps a copy left by an earlier, finished upgrade from being
+            // taken for one that belongs to this upgrade.
+            return DataSource + UpgradeCopySuffix + targetVersion;
+        }
+
+        private void RecoverInterruptedUpgrade(int targetVersion)
+        {
+            var copyPath = GetUpgradeCopyPath(targetVersion);
+
+            if (!File.Exists(copyPath))
+            {
+                return;
+            }
+
+            if (ReadHighestVersion(DataSource) >= targetVersion)
+            {
+                // The upgrade did finish and only the copy was left behind; restoring it would
+                // lose everything saved since.
+                DiscardUpgradeCopy(copyPath);
+                return;
+            }
+
+            Debug.WriteLine("SchemaManager: undoing interrupted upgrade of {0}", DataSource);
+            RestoreUpgradeCopy(copyPath);
+        }
+
+        private void TakeUpgradeCopy(string copyPath)
+        {
+            var partialPath = copyPath + PartialCopySuffix;
+
+            // Written under another name first, so a file at copyPath is always a complete copy.
+            File.Delete(partialPath);
+            CopyDatabase(DataSource, partialPath);
+
+            File.Delete(copyPath);
+            File.Move(partialPath, copyPath);
+        }
+
+        private void RestoreUpgradeCopy(string copyPath)
+        {
+            CopyDatabase(copyPath, DataSource);
+            DiscardUpgradeCopy(copyPath);
+        }
+
+        private void DiscardUpgradeCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex)
+            {
+                ex.TraceLogException("SchemaManager: unable to delete upgrade copy {0}", copyPath);
+            }
         }
 
         private void ApplyUpdate(SchemaUpdate r)
@@ -224,8 +392,8 @@
             {
                 var sqls = UpdateSql.AsList();
 
-                // Appends an insert of this update's version and the current time, to the fraction of
-                // a second as the version row's own, so the latest row is the latest update.
+                // Appends an insert of this update's version and the current time. It comes last, so a
+                // recorded version means that the update's own SQL has run.
                 sqls.Add(@"insert into Media (Version, CreateDate) values ({1}, '{0}');".FormatWith(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF"), Version));
 
                 return sqls;
@@ -250,7 +418,8 @@
         {
             var list = new List<SchemaUpdate>();
             // Resetting first keeps numbering at 1, 2, 3 on every call; reordering or inserting
-            // entries here renumbers later updates, so new ones belong at the end.
+            // entries here renumbers later updates, so new ones belong at the end. The last number
+            // is the version an upgrade aims for and is part of its safety copy's name.
             SchemaUpdate.ResetCounter();
             list.Add(SchemaUpdate.Create(CategoryTypeSQL));
             list.Add(SchemaUpdate.Create(NoteSQL));
